IniFile tells us nothing about why a setting comes back empty or how a write reshaped the file. A missing file, a missing section, a missing key, and a key written above every section header all produce the same empty string. Writes can also quietly create the file, append a section, or follow the later copy of a repeated header. When the upgrader picks up a blank AppPath or server name, nobody can tell which case happened. We want trace output that tells these cases apart, without exposing setting values and without changing any result.

IniReadValue rescans the whole file on every call. It gives back "" in three separate ways. It returns early when the file does not exist. It falls out of the loop when no bracketed line names the requested section. It also falls out of the loop when the section exists but holds no matching key. The comment above the final return already admits that all of these look like an empty value. That is fine for callers, since they treat every empty result alike. It is bad for anyone trying to understand a blank setting, because nothing records which branch was taken.

There is also a quieter trap. A key=value line above the first header has current still null, so SameName never matches it. A hand-edited file with AppPath written at the top, before [Setup], reads as if the key were not there at all. Nothing hints that the value is sitting in the file but being ignored.

IniWriteValue has the same gap in the other direction. When the file is missing it starts from an empty list and creates it. When the section is missing it appends a header at the end. When a header appears twice it inserts after the later copy. When a key already exists it rebuilds the line, replacing the original casing and spacing. Each of these changes the file in a way someone might later wonder about, and none leaves a trace.

My plan is to send messages through System.Diagnostics.Trace. That means one new using directive. It is in the standard library and needs no configuration. The file has no logging of its own and no dependency I could reuse. I will wrap the calls in a small private Log helper. It prefixes each message with "IniFile", the path, and a short "read [section] key:" or "write [section] key:" tag, so messages from different settings files and calls stay distinct. The helper takes a format and arguments and goes through string.Format. Braces in a section or key name are therefore harmless, because they arrive as arguments, not as part of the format.

The one thing I must not log is the value. Callers pass the encoded SQL password through IniWriteValue and read it back through IniReadValue. The messages therefore carry only section names, key names and line numbers. When a write replaces an existing line, I log the key as it stood in the file (KeyOf(s)), not the new value. That also shows when the casing was different. I will put a comment in the helper so nobody later adds the value "for convenience".

On the read side, the early return for a missing file becomes a braced block that logs and then returns "". In the loop, the header branch gains braces so it can also set a sectionSeen flag when the header matches. A third else-if records that a line outside any section has the requested key. That branch is reached only when current is null, because the second branch already handled matching sections. A line under some other section with the same key name is correctly not treated as orphaned. After the loop, I log the orphan case if it happened, then either "section not found" or "key not found in section", depending on sectionSeen. I will extend the closing comment to say the trace distinguishes the cases. The successful return stays silent. Reads are frequent, and a hit needs no explanation.

Take a file holding "AppPath=C:\App", then "[Setup]", then "MainProgramFileName=Main.exe". A call to IniReadValue("Setup", "AppPath") returns "" today and still returns "" afterwards. Afterwards it also traces that the key appears only before any section header and is ignored, followed by "key not found in section". If the file held no [Setup] at all, the second message would say "section not found" instead.

On the write side, I capture File.Exists once into a local and log when the file is about to be created. Then I build the list exactly as before. The duplicate-header case is detectable from state the loop already has. sectionEnd stays -1 until a matching header or a matching section's non-blank line is seen. So a matching header arriving while sectionEnd is already 0 or more is a repeat. I log its 1-based line number before moving sectionEnd, as now. The replacement branch logs the key and line number before writing. After the loop, the missing-section branch logs that it appends the section. A new else branch covers the remaining case, an existing section without the key, and logs the line where the key will land. That line is sectionEnd + 1 in 1-based terms, since Insert puts the new line at index sectionEnd.

Take a missing file and IniWriteValue("Setup", "AppPath", "C:\App"). The result is still a file containing "[Setup]" and "AppPath=C:\App". The trace now reads "file does not exist and will be created" followed by "section not found, appending it at the end of the file". If the file instead held "[Setup]", "A=1", a blank line and "[DB_DownloaderSetup]", the key still goes in at index 2, ahead of the blank line. The message reports line 3.

Edge cases matter because nothing observable may shift. Return values, written bytes, the order of File.WriteAllLines calls and exceptions all stay the same. Trace.WriteLine does not throw with the default listener. A duplicate header after the line holding the key is never reached, because the loop returns on replacement. So no repeat warning appears in that case, which is accurate. When a key exists both before any header and in the section, the read returns the in-section value before anything is logged. That is right too.

A test can attach a custom TraceListener that collects messages, then check a few things. A read against a missing path yields "" and one "file does not exist" message. A key placed above every header produces the "before any section header" message. A write to a fresh path emits both the creation and section-append messages, with the file content unchanged from today. It should also assert that the written value never appears in any captured message. The existing test, which writes "10.0" and later expects an empty read, keeps passing, because no result changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace PelsaTec.AutoUpgrader
@@ -28,19 +29,37 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(_Path)) return "";
+            if (!File.Exists(_Path))
+            {
+                Log("read [{0}] {1}: file does not exist, returning empty string", section, key);
+                return "";
+            }
             string current = null;
+            bool sectionSeen = false;
+            bool orphanKey = false;
             foreach (string line in File.ReadAllLines(_Path))
             {
                 string s = line.Trim();
                 // A trimmed line such as [Db] sets the current section to Db, and a bracketed line
                 // is never read as a key.
                 if (s.StartsWith("[") && s.EndsWith("]"))
+                {
                     current = s.Substring(1, s.Length - 2).Trim();
+                    if (SameName(current, section)) sectionSeen = true;
+                }
                 else if (SameName(current, section) && SameName(KeyOf(s), key))
                     return s.Substring(s.IndexOf('=') + 1).Trim();
+                else if (current == null && SameName(KeyOf(s), key))
+                    orphanKey = true;
             }
-            // A missing file, section or key all give the same empty string as an empty value.
+            if (orphanKey)
+                Log("read [{0}] {1}: key appears only before any section header and is ignored", section, key);
+            // A missing file, section or key all give the same empty string as an empty value; only
+            // the trace tells them apart.
+            if (!sectionSeen)
+                Log("read [{0}] {1}: section not found, returning empty string", section, key);
+            else
+                Log("read [{0}] {1}: key not found in section, returning empty string", section, key);
             return "";
         }
 
@@ -49,7 +68,10 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(_Path) ? new List<string>(File.ReadAllLines(_Path)) : new List<string>();
+            bool exists = File.Exists(_Path);
+            if (!exists)
+                Log("write [{0}] {1}: file does not exist and will be created", section, key);
+            List<string> lines = exists ? new List<string>(File.ReadAllLines(_Path)) : new List<string>();
             // A null value is written as an empty one, for example key=.
             string newLine = key + "=" + (value ?? "");
             string current = null;
@@ -63,7 +85,12 @@
                 {
                     current = s.Substring(1, s.Length - 2).Trim();
                     // If a section header appears twice, insertion follows the later copy.
-                    if (SameName(current, section)) sectionEnd = i + 1;
+                    if (SameName(current, section))
+                    {
+                        if (sectionEnd >= 0)
+                            Log("write [{0}] {1}: section header repeated at line {2}, new keys go after this copy", section, key, i + 1);
+                        sectionEnd = i + 1;
+                    }
                 }
                 else if (SameName(current, section))
                 {
@@ -71,6 +98,7 @@
                     {
                         // The line is rebuilt from the given key and value, so the original key
                         // casing and spacing are replaced.
+                        Log("write [{0}] {1}: replacing existing key '{2}' at line {3}", section, key, KeyOf(s), i + 1);
                         lines[i] = newLine;
                         File.WriteAllLines(_Path, lines);
                         return;
@@ -82,11 +110,21 @@
             // after it.
             if (sectionEnd < 0)
             {
+                Log("write [{0}] {1}: section not found, appending it at the end of the file", section, key);
                 lines.Add("[" + section + "]");
                 sectionEnd = lines.Count;
             }
+            else
+                Log("write [{0}] {1}: key not found in section, inserting it at line {2}", section, key, sectionEnd + 1);
             lines.Insert(sectionEnd, newLine);
             File.WriteAllLines(_Path, lines);
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            // Only section names, key names and line numbers are traced, never values, because
+            // some values hold credentials.
+            Trace.WriteLine("IniFile " + _Path + ": " + string.Format(format, args));
         }
 
         private static string KeyOf(string line)
